When a scope's cursors receive their %ISOPEN flag names, nothing checks whether a name is already in use there, so a flag can clash with a variable or another cursor's flag. Let callers optionally state names to avoid, and keep flags distinct ignoring case. Existing calls must keep working.

Today the name comes from `OraCursorIsOpenEmitHelper.FlagName(cursorNameText, nameUse)`, where `nameUse` is one more than the count held in `usage.BaseNameUses` for that cursor name. This gives each cursor a distinct pair of inputs, but the resulting name goes into `declareNames` without being compared with anything. `Finalize` also has no way to learn which names the scope already declares. If a clash happens, two declarations share a name, or a flag shadows a user variable. Snowflake treats unquoted identifiers as case-insensitive, so names that differ only in case clash too.

I let `Finalize` take the names to avoid as a trailing `params string[]`. The block and procedure pre-process rules both call `Finalize(node, ctx)`, and that still compiles, with an empty array. A nullable optional collection would also work, but it needs a null check that `params` makes unnecessary in ordinary calls. The names seed a case-insensitive `HashSet<string>`, and every chosen flag joins the same set, so one check covers both reserved names and flags of earlier cursors. On a clash I raise `nameUse` and ask `FlagName` again. Adding a suffix here would split the naming scheme between two places.

Take one cursor `c` with no reserved names: it gets `FlagName("c", 1)` before and after. If the caller reserves exactly that name, the present lines cannot take it into account, while the new ones move on to `FlagName("c", 2)`. The count for `c` is stored only after the name is settled, so it becomes 2, and a second cursor `c` starts at use 3 without retrying a rejected name.

The retry ends only if `FlagName` gives different names for different uses. That is probably its purpose, but I still have to check it, especially for any shortening of long names. Tests should pin down the unchanged name when nothing clashes, a reserved name in different case, and two cursors whose flags would otherwise coincide. They should also check that the declared names match the tags on the reads, opens and closes.

@@ -13,7 +13,12 @@
 {
     public static class OraCursorIsOpenScopeFinalizer
     {
-        public static void Finalize(Zenletia.Common.AST.ICompound scopeNode, OraPreprocessContext ctx)
+        // reservedNames lists names that no flag of this scope may take, such as variables that the
+        // scope already declares. It can be left out when there is nothing to avoid.
+        public static void Finalize(
+            Zenletia.Common.AST.ICompound scopeNode,
+            OraPreprocessContext ctx,
+            params string[] reservedNames)
         {
             var usage = OraDecorations.GetCursorIsOpenUsage(scopeNode, ctx.ItemInstance);
             // Scopes on which no rule recorded any usage get no decorations.
@@ -23,6 +28,8 @@
             }
 
             List<string> declareNames = [];
+            // Unquoted Snowflake identifiers ignore case, so names that differ only in case clash.
+            var takenNames = new HashSet<string>(reservedNames, StringComparer.OrdinalIgnoreCase);
             foreach (var entityKey in usage.CursorOrder)
             {
                 var cursor = usage.Cursors[entityKey];
@@ -35,11 +42,16 @@
 
                 var cursorNameText = cursor.CursorName.GetName(NameFormat.GENERAL);
                 // Uses are counted per base name: if two placeable cursors are both named c, they
-                // get uses 1 and 2, so FlagName receives distinct inputs for each.
+                // get uses 1 and 2, so FlagName receives distinct inputs for each. A use whose flag
+                // name is already taken is skipped.
                 var nameUse = usage.BaseNameUses.GetValueOrDefault(cursorNameText) + 1;
+                var flagName = OraCursorIsOpenEmitHelper.FlagName(cursorNameText, nameUse);
+                while (!takenNames.Add(flagName))
+                {
+                    nameUse++;
+                    flagName = OraCursorIsOpenEmitHelper.FlagName(cursorNameText, nameUse);
+                }
                 usage.BaseNameUses[cursorNameText] = nameUse;
-
-                var flagName = OraCursorIsOpenEmitHelper.FlagName(cursorNameText, nameUse);
                 declareNames.Add(flagName);
 
                 foreach (var read in cursor.Reads)
